In the property grid, a feature date that was never recorded shows as today's date and looks exactly like a stored one. Let the grid mark only recorded dates as changed values, so users can spot missing dates. Shown values stay the same.

A date whose stored Year is 0 reads back as today, and the comment on the engineer's approval date says it stays unset until written. The DateTime properties also carry no DefaultValue. A property descriptor with neither a default nor another hint reports its value as needing to be persisted, and PropertyGrid draws such values in bold. So an invented today and a real date look identical, and someone checking a feature can take a missing approval for one given today.

The component model already has a hook for this: a parameterless bool method named ShouldSerialize plus the property name, which the descriptor finds by reflection even when it is private. I add one for each of the five dates, returning whether the stored Year differs from 0. A DefaultValue attribute would not work, because it needs a constant and the fallback moves with the calendar. Returning some other date for unset values would change what callers read, which nobody asks for. Keeping the methods private leaves the adapter's public surface as it is.

Take an engineer approval with Year 0, viewed on 5 March 2024. The grid shows 5 March 2024 in bold today; with the new method the descriptor gets false and the same date appears in normal weight. With a stored approval of 12 June 2019, Year is 2019, the method returns true and the date stays bold. No reset becomes available, since I add no Reset methods, so the comment about the missing reset value remains true.

The names must match the property names exactly, because a typo compiles and silently does nothing. A test should therefore go through TypeDescriptor.GetProperties and call ShouldSerializeValue for all five dates, expecting false on Year 0 and true after a date is assigned. It still has to be checked whether the grid commits today's date when a user picks it over an identical displayed fallback; that behaviour is separate from this marking.

@@ -136,6 +136,16 @@
                 m_Feature_Cadastre_WaterCourseReserve.ComponentInfo.DrawingNumber = value;
             }
         }
+        // The grid finds the ShouldSerialize methods by name and shows a date in bold only when
+        // they return true, which sets a stored date apart from the today fallback.
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_Cadastre_WaterCourseReserve.ComponentInfo.DrawingRevision.Year != 0;
+        }
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_Cadastre_WaterCourseReserve.ComponentInfo.ConstructionDate.Year != 0;
+        }
         /// <summary>
         /// No DefaultValue is set on the DateTime properties, so the grid has no reset value for
         /// them.
@@ -277,6 +287,18 @@
                 m_Feature_Cadastre_WaterCourseReserve.ComponentInfo.Engineer.Name = value;
             }
         }
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_Cadastre_WaterCourseReserve.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_Cadastre_WaterCourseReserve.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_Cadastre_WaterCourseReserve.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
         /// <summary>
         /// An approval date with Year 0 reads back as today's date and stays unset until it is
         /// written.
